When the world list cannot be fetched, the player is always told to check their connection, even when the account service was reached and answered with an error such as 503 or 404. That sends people to look at a network that is working. The message should fit what happened: service not reached, service temporarily unable to answer, request turned down, or answer not understood. Screens should also be able to tell these cases apart without comparing message text. The wording for a missing address, an unreachable service and an unreadable list should stay as it is.

The branch taken when `request.result` is anything other than `Success` has a single message: it could not retrieve the world list from `baseUrl`, check your connection and try again. That one test covers every way a request can go wrong. A machine with no network lands there, and so does a service that was reached without trouble and answered with an error status.

The advice only suits the first of those. If the service answers 503, the player's connection has just carried a request out and a reply back, so checking it is wasted effort. If the answer is 404, trying again will most likely produce the same 404 for as long as the address stays the same. The login panel displays this text when discovery fails, so the wrong advice reaches the player directly.

There is a second gap beside the wording. What a failed request leaves behind is an empty list, an `Error` string, `Status.Failed` and a higher `Generation`. A screen that wants to treat an outage differently from a wrong address has only the English sentence to go on, and comparing sentences breaks as soon as someone rewords one.

The information needed is already in hand at the point of failure. `UnityWebRequest.Result` separates `ConnectionError`, `ProtocolError` and `DataProcessingError`, and `responseCode` carries the HTTP status. The present check simply collapses all of that into "not success", so nothing new has to be asked of the network.

I considered adding more members to `Status`, such as one for an outage. That would hurt existing callers: both the login panel and the pause panel test for `Status.Failed`, and a failure reported under another name would slip past them. So `State` keeps its four values and the reason sits beside it as a separate `Failure` property of type `FailureKind`. Code that only cares whether discovery failed needs no change.

Another option is to expose the raw status code and let each panel interpret it. I prefer not to, because two panels would then carry the same rules about which codes are temporary, and a connection failure has no meaningful code anyway. Four real reasons for a failed fetch, plus one for a missing address and `None`, are enough to choose a message or decide whether a retry is worth offering.

For protocol errors the useful split is whether waiting can help. I put 408, 429 and everything from 500 upward under `Unavailable`, since those describe a timeout, a rate limit or trouble on the server's side. Every other status becomes `Refused`. That is slightly coarse, as 501 is hardly temporary, but a longer table of codes would add detail that the player cannot act on.

`DataProcessingError` means the server was reached but the received data could not be processed. Today it also gets the connection advice. It belongs with the case where the body does not parse into a world list, so it maps to `NotUnderstood` and uses the sentence that case already has. Whatever is left, in practice `ConnectionError`, falls to `Unreachable`. A request that times out should arrive by that route too, and being told to check the connection is reasonable there.

Take a service that answers 503. Under the present lines `Error` says the list could not be retrieved and to check your connection, and nothing else records why. Under the new lines `Classify` returns `Unavailable`, and `Error` says the service cannot supply the world list right now, includes "HTTP 503", and suggests trying again in a few minutes. `State` is `Status.Failed` in both cases and `Generation` rises by one in both.

With a 404 the present text is word for word the same as for the 503. The new result is `Refused`, with a message that includes "HTTP 404" and asks the player to check the account service address. If there is no network at all, the result is `Unreachable` and the sentence is exactly today's, because in that case it was right all along.

Three places currently repeat the same four assignments to end in failure. Adding a fifth to each invites a branch that forgets it, so I gather them into `Fail`, which takes the kind and the address and builds the text through `Describe`. The order matters: `Generation` has to move last, as it does now, because a panel that notices the new number should read a finished result. The pause panel compares that number with the one from when it opened, so each failure must still move it exactly once.

The reason must also not outlive the failure it describes. `Error` is cleared when a request enters `Loading`, and `Failure` goes back to `None` at the same spot. A success always passes through `Loading` first, so it needs no reset of its own. The missing-address case never enters `Loading`, but it goes through `Fail`, which overwrites whatever an earlier attempt left behind.

Tests should pin the mapping at its edges: 499 gives `Refused` and 500 gives `Unavailable`, while 408 and 429 give `Unavailable` despite sitting in the 400 range. They should also check that a connection error, a blank address and an unreadable body keep their present sentences, that each failure leaves the list empty and raises `Generation` by one, and that a successful fetch after a failed one leaves `Failure` at `None`.

What a caller will notice is limited to the new property and its type, two new sentences for HTTP error answers, and the unreadable-list sentence where received data could not be processed. It still has to be checked whether any existing test expects the connection wording for an HTTP error, since that expectation would now be wrong on purpose. The panels can go on showing `Error` as they do, and can start using `Failure` whenever a different button or hint is wanted.

@@ -26,6 +26,31 @@
             Failed,
         }
 
+        /// <summary>
+        /// Why a request ended in <see cref="Status.Failed"/>, for panels that offer different help
+        /// for different causes.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The latest request has not failed.</summary>
+            None,
+
+            /// <summary>No account-service address was given, so nothing was sent.</summary>
+            NotConfigured,
+
+            /// <summary>The account service could not be reached, or did not answer in time.</summary>
+            Unreachable,
+
+            /// <summary>The service answered that it cannot help now; a later try may work.</summary>
+            Unavailable,
+
+            /// <summary>The service turned the request down; repeating it is unlikely to help.</summary>
+            Refused,
+
+            /// <summary>The service answered with something that is not a world list.</summary>
+            NotUnderstood,
+        }
+
         [Serializable]
         private class WorldListResponse
         {
@@ -53,6 +78,12 @@
         public string Error { get; private set; } = string.Empty;
 
         /// <summary>
+        /// The cause behind <see cref="Error"/>; <see cref="FailureKind.None"/> unless
+        /// <see cref="State"/> is <see cref="Status.Failed"/>.
+        /// </summary>
+        public FailureKind Failure { get; private set; }
+
+        /// <summary>
         /// Increments whenever a request finishes, succeeds or fails. Panel state machines use it to
         /// accept only the reply for their latest request and ignore an earlier one that is late or a
         /// duplicate.
@@ -78,15 +109,13 @@
             // so waiting panels see a reply.
             if (string.IsNullOrWhiteSpace(baseUrl))
             {
-                _worlds = Array.Empty<WorldInfo>();
-                Error = "No account service is configured for server discovery.";
-                State = Status.Failed;
-                Generation++;
+                Fail(FailureKind.NotConfigured, baseUrl);
                 yield break;
             }
 
             State = Status.Loading;
             Error = string.Empty;
+            Failure = FailureKind.None;
 
             using (var request = UnityWebRequest.Get($"{baseUrl.TrimEnd('/')}/api/worlds"))
             {
@@ -97,10 +126,7 @@
 
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    _worlds = Array.Empty<WorldInfo>();
-                    Error = $"Could not retrieve the world list from {baseUrl}. Check your connection and try again.";
-                    State = Status.Failed;
-                    Generation++;
+                    Fail(Classify(request.result, request.responseCode), baseUrl, request.responseCode);
                     yield break;
                 }
 
@@ -120,10 +146,7 @@
                 // is a success with no worlds.
                 if (response?.worlds == null)
                 {
-                    _worlds = Array.Empty<WorldInfo>();
-                    Error = "The account server sent a world list this client did not understand.";
-                    State = Status.Failed;
-                    Generation++;
+                    Fail(FailureKind.NotUnderstood, baseUrl);
                     yield break;
                 }
 
@@ -151,5 +174,48 @@
                 Generation++;
             }
         }
+
+        // Every failure ends here. Generation is bumped last, as on success.
+        void Fail(FailureKind kind, string baseUrl, long responseCode = 0)
+        {
+            _worlds = Array.Empty<WorldInfo>();
+            Error = Describe(kind, baseUrl, responseCode);
+            Failure = kind;
+            State = Status.Failed;
+            Generation++;
+        }
+
+        static FailureKind Classify(UnityWebRequest.Result result, long responseCode)
+        {
+            switch (result)
+            {
+                case UnityWebRequest.Result.ProtocolError:
+                    // Timeout, rate limit and server-side errors may pass; other codes will not.
+                    return responseCode == 408 || responseCode == 429 || responseCode >= 500
+                        ? FailureKind.Unavailable
+                        : FailureKind.Refused;
+                case UnityWebRequest.Result.DataProcessingError:
+                    return FailureKind.NotUnderstood;
+                default:
+                    return FailureKind.Unreachable;
+            }
+        }
+
+        static string Describe(FailureKind kind, string baseUrl, long responseCode)
+        {
+            switch (kind)
+            {
+                case FailureKind.NotConfigured:
+                    return "No account service is configured for server discovery.";
+                case FailureKind.Unavailable:
+                    return $"The account service at {baseUrl} cannot supply the world list right now (HTTP {responseCode}). Try again in a few minutes.";
+                case FailureKind.Refused:
+                    return $"The account service at {baseUrl} did not supply a world list (HTTP {responseCode}). Check the account service address.";
+                case FailureKind.NotUnderstood:
+                    return "The account server sent a world list this client did not understand.";
+                default:
+                    return $"Could not retrieve the world list from {baseUrl}. Check your connection and try again.";
+            }
+        }
     }
 }
